The plug-in's synchronous send is only tested against a working service. Nothing checks what it answers when the service cannot be reached. It should answer with the send's own E99 message instead of throwing or returning a consultation. A failed attempt should also not stop a later synchronous send of the same lote from going through once the service is back.

The tests already cover a failed connection for the plain send. EnviarLoteRpsSemServicoRespondeE99 points BeltaroEnviarLoteRps at a port that PortaLivre has just freed and expects E99 inside an EnviarLoteRpsResposta. The synchronous path, BeltaroEnviarLoteRpsSincrono, has only EnviarLoteRpsSincronoDevolveNfseDoLoteOuOEnvio. That test goes to the live stand-in service. It covers the case where a protocol comes back and the answer is the lote's ConsultarLoteRpsResposta. It also covers the case where the service refuses the repeated lote and the answer is the send's. The case with no connection at all is open. The synchronous method first sends, then polls with its tries and interval, so this is exactly where it could go wrong. It might try to consult with a protocol it never got, throw out to the host, or hand back something the host cannot parse.

I want one more case beside the existing synchronous test. It calls BeltaroEnviarLoteRpsSincrono with 3 tries and an interval of 10, the same arguments the existing test uses, against an address where nothing listens. It expects an EnviarLoteRpsResposta whose first ItemsElementName is ListaMensagemRetorno and whose first message has the code E99. Then the same envio object goes to the test's own service at url, and the answer must be the lote's consultation with NFS-e 1. That second call shows the failure left nothing behind in the plug-in instance, such as a stale protocolo, that spoils the next attempt. The service started in the constructor never saw the lote, so it has no reason to refuse it. xUnit builds a fresh instance per test, so both the plug-in and the service are new here.

For the unreachable address I add a small static helper that builds the "http://127.0.0.1:" + PortaLivre() + "/nfsews.asmx" string. It sits next to PortaLivre. The existing E99 test builds the same string inline, and I leave it as it is. Rewriting it would not sharpen any check. I considered pointing the new case at an HttpListener page as the older test does. That path is about escaping the page into Correcao, which is the send's concern and is already pinned. A refused connection is the plainer failure for the synchronous path.

With the current lines, a synchronous call to a dead port is never made by any test. If the plug-in threw there, or answered with a ConsultarLoteRpsResposta in situation 3 or similar, every test would still pass. With the new case, Resposta<EnviarLoteRpsResposta> fails on a ConsultarLoteRpsResposta root. The cast to ListaMensagemRetorno and the "E99" comparison catch any other message. A second call that answered with a refusal instead of NFS-e "1" would fail the last assertion.

One edge is the port. PortaLivre releases it before use, so in principle something else could take it. The older test accepts the same small risk, and I keep to it rather than invent another way to find a dead address.

@@ -36,6 +36,13 @@
             int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
             livre.Stop();
             return porta;
+        }
+
+        /// <summary>
+        /// An address where nothing answers: the port was free a moment ago and is let go at once.
+        /// </summary>
+        private static string SemServico() {
+            return "http://127.0.0.1:" + PortaLivre() + "/nfsews.asmx";
         }
 
         /// <summary>
@@ -262,6 +269,24 @@
             // the same lote again gets no protocol: the answer is the send's
             plugin.BeltaroEnviarLoteRpsSincrono(envio, url, null, 3, 10, ref resposta);
             Assert.Equal(ItemsChoiceType3.ListaMensagemRetorno, Resposta<EnviarLoteRpsResposta>(resposta).ItemsElementName[0]);
+        }
+
+        /// <summary>
+        /// With nothing listening, the synchronous send gets no protocol to poll: the answer is the
+        /// send's, an EnviarLoteRpsResposta carrying E99. The failure must not keep the same lote
+        /// from going through afterwards.
+        /// </summary>
+        [Fact]
+        public void EnviarLoteRpsSincronoSemServicoRespondeE99() {
+            string resposta = "";
+            BeltaroEnviarLoteRpsEnvio envio = new BeltaroEnviarLoteRpsEnvio { EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>("enviar_lote.xml") };
+            plugin.BeltaroEnviarLoteRpsSincrono(envio, SemServico(), null, 3, 10, ref resposta);
+            EnviarLoteRpsResposta lida = Resposta<EnviarLoteRpsResposta>(resposta);
+            Assert.Equal(ItemsChoiceType3.ListaMensagemRetorno, lida.ItemsElementName[0]);
+            Assert.Equal("E99", ((ListaMensagemRetorno)lida.Items[0]).MensagemRetorno[0].Codigo);
+            // this test's service never saw the lote, so it still takes it and issues NFS-e 1
+            plugin.BeltaroEnviarLoteRpsSincrono(envio, url, null, 3, 10, ref resposta);
+            Assert.Equal("1", ((ConsultarLoteRpsRespostaListaNfse)Resposta<ConsultarLoteRpsResposta>(resposta).Item).CompNfse[0].Nfse.InfNfse.Numero);
         }
 
         // ExigibilidadeISS goes to Curitiba as NaturezaOperacao, and comes back from it.
